The startup secrets migration stops at the first setting it cannot re-save, so one bad entry blocks every secret after it, and does so again on each start. If storing the audit entry fails after a setting has been re-saved, the run also stops, and later starts skip that setting, so its entry is never written. One failure should not hold up the other settings, and an audit entry that fails should get a second chance within the same run. Callers must still get an exception when anything finally failed, and the closing log must not claim success. Cancellation should still end the run.

MigrateAsync handles the settings one after another, and each needs two repository calls: UpsertSettingAsync to re-save it and AddAuditLogAsync to record that. Neither call is guarded, so an exception from either leaves the loop and the method at once. Whatever comes later in the list is not attempted, and the closing summary is not logged either.

A failed upsert is the plainer case. Suppose three unwrapped settings A, B and C, and an upsert that throws InvalidOperationException for B. Today A is re-saved and audited, B throws, and C is never reached. If B's trouble is lasting, the next start ends at the same place, because A is skipped as already wrapped and B throws again. C waits for as long as B is broken, although nothing is wrong with C.

The audit case is less obvious and lasts longer. The entry is written after the upsert, and a value that starts with DpapiPrefix is skipped on the next start. So if the upsert for A succeeds and AddAuditLogAsync then throws, A is probably stored in wrapped form by that time, and no later run has a reason to return to it. The entry for A is lost for good, and B and C are not tried in that run.

These two failures need different treatment. After a failed upsert the setting should still be unwrapped, so the next start picks it up by itself; I only have to note the failure and move on. After a failed audit write there is no natural second chance, so the second chance has to come within the same run. I therefore put a separate try around each call instead of one around both, since a shared catch could not tell which half had failed.

For the audit half I keep the ConfigurationAuditLog object that was already built and attempt it once more when the loop has finished. By then the other settings are through, which gives a short disturbance some time to pass. Reusing the object also keeps the Timestamp at the moment the setting was re-saved, not the moment of the retry. One further attempt is enough here: a longer retry with delays would hold up startup, and nothing in this method suggests a sensible waiting time.

I consider writing the audit entry before the upsert, which would also prevent a missing entry. It would, however, record an update that may then fail, and the comment above the call says outright that the entry follows the upsert and exists only for rewritten settings. A transaction around both calls would be cleaner still, but the two calls used here offer no sign of one, and it would reach into the repository. Deferring the entry stays inside this method.

The retry has a price. If the first AddAuditLogAsync stores the entry and then throws, for example because the reply is lost, the second attempt may store it twice. I accept that, because a duplicate can be recognised by its key and timestamp while a missing entry cannot be recovered. It also has to be checked that the repository is usable after a failed call. If it keeps a failed entity in a shared unit of work, later saves could fail too, and the benefit would be smaller, though the errors would still be collected.

Continuing must not turn into swallowing. At present an awaiting caller gets the repository's exception, and startup may depend on it. So I collect the exceptions and throw after the summary. With exactly one, I rethrow it through ExceptionDispatchInfo, so its type and stack trace survive and a catch for that type still works. With two or more, an AggregateException carries them all. That is a visible difference for a caller with a narrow catch, but choosing one exception and dropping the rest would hide real failures, so I document it on the method.

Cancellation is not a failed setting. If the token has been cancelled, the next calls would probably throw as well, and counting each of those as a failure would only make noise. The catch filters therefore apply only while cancellation has not been requested; once it has, the exception leaves the method directly, as it does now. An OperationCanceledException that appears without the token being cancelled, such as an internal timeout, is treated like any other failure. Entries waiting for their second attempt are not written when cancellation ends the run, which is no worse than the present outcome.

The counter has to move. migratedCount is increased after the audit call today, but its comment says that it counts rewritten settings. Once an audit failure no longer ends the run, a setting whose entry was deferred has still been rewritten, so the increment belongs right after the successful upsert. For a run without failures the final number is the same.

The summary needs a third branch. With only the two existing ones, a run in which every upsert failed would have a count of 0 and report that no plaintext secrets were found, which is untrue. When there are failures I log a warning with both numbers, and the two existing messages remain for clean runs. For A, B and C with B failing, the warning reports 2 settings encrypted and 1 failure, and then the InvalidOperationException from B reaches the caller.

In the audit example, where the entry for A fails once, all three settings are re-saved, the entry for A is stored after the loop, and the run ends with the usual message and a count of 3, with no exception. If the second attempt fails as well, the count is still 3, but there is 1 failure and its exception is rethrown. Each setting adds at most one failure, because a failed upsert continues straight to the next setting and never builds an audit entry.

Tests should use a fake repository and pin these outcomes: a failing upsert in the middle still lets the last setting be re-saved and audited, and the same exception instance comes out; two failing upserts give an AggregateException with both inside; an audit write that fails once is attempted again with an unchanged Timestamp and nothing is thrown; one that fails twice is thrown. A last test should cancel the token during an upsert and check that no later setting is tried.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using CalvoRia.SharedKernel.Configuration;
 using CalvoRia.SharedKernel.Contracts.Infrastructure;
 using Microsoft.Extensions.Logging;
@@ -9,7 +10,8 @@
 /// </summary>
 /// <remarks>
 /// At engine startup, this service scans IsSecret configuration definitions and re-saves any
-/// settings that are not yet wrapped, recording an audit log entry for each.
+/// settings that are not yet wrapped, recording an audit log entry for each. A setting that fails
+/// does not hold up the others: failures are collected and thrown once every setting has been tried.
 /// </remarks>
 public class SecretsMigrationService
 {
@@ -39,6 +41,9 @@
     /// </summary>
     /// <param name="cancellationToken">Cancellation token</param>
     /// <returns>Async task</returns>
+    /// <exception cref="AggregateException">
+    /// More than one setting failed. A single failure is rethrown as it is.
+    /// </exception>
     public async Task MigrateAsync(CancellationToken cancellationToken = default)
     {
         _logger.LogInformation("Starting secrets migration scan...");
@@ -68,6 +73,9 @@
             .ToList();
 
         int migratedCount = 0;
+        // Each setting adds at most one failure: its upsert, or the second try at its audit entry.
+        var failures = new List<Exception>();
+        var deferredAuditLogs = new List<ConfigurationAuditLog>();
 
         // A value counts as already wrapped only if it starts with DpapiPrefix under an ordinal,
         // case-sensitive match, so running again on each startup skips those settings.
@@ -82,8 +90,20 @@
 
             _logger.LogInformation("Encrypting plaintext secret: {Key}", setting.Id);
 
-            // Update the setting to wrapped form
-            await _repository.UpsertSettingAsync(setting, cancellationToken);
+            // Update the setting to wrapped form. If this fails and the setting stays unwrapped, the
+            // next startup picks it up again.
+            try
+            {
+                await _repository.UpsertSettingAsync(setting, cancellationToken);
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogError(ex, "Could not encrypt setting '{Key}', continuing with the rest", setting.Id);
+                failures.Add(ex);
+                continue;
+            }
+
+            migratedCount++;
 
             // Audit log the migration
             var auditLog = new ConfigurationAuditLog
@@ -100,12 +120,42 @@
             // The entry is written after the upsert and only for rewritten settings. It stores
             // placeholders, never the secret itself. Timestamp is Unix milliseconds, e.g. 1.5
             // seconds after the epoch is 1500.
-            await _repository.AddAuditLogAsync(auditLog, cancellationToken);
-            migratedCount++;
+            try
+            {
+                await _repository.AddAuditLogAsync(auditLog, cancellationToken);
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // Later startups skip this setting as already wrapped, so the entry has to be
+                // retried within this run.
+                _logger.LogWarning(ex, "Could not store audit entry for '{Key}', will retry", setting.Id);
+                deferredAuditLogs.Add(auditLog);
+            }
+        }
+
+        // Second and last try for audit entries; they keep the timestamp of the original upsert.
+        foreach (var auditLog in deferredAuditLogs)
+        {
+            try
+            {
+                await _repository.AddAuditLogAsync(auditLog, cancellationToken);
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogError(ex, "Audit entry for '{Key}' could not be stored", auditLog.ConfigurationKey);
+                failures.Add(ex);
+            }
         }
 
         // migratedCount counts only rewritten settings, not ones skipped as already wrapped.
-        if (migratedCount > 0)
+        if (failures.Count > 0)
+        {
+            _logger.LogWarning(
+                "Secrets migration incomplete: {Count} setting(s) encrypted, {FailureCount} failure(s)",
+                migratedCount,
+                failures.Count);
+        }
+        else if (migratedCount > 0)
         {
             _logger.LogInformation(
                 "Secrets migration complete: {Count} setting(s) encrypted",
@@ -115,5 +165,16 @@
         {
             _logger.LogInformation("Secrets migration complete: no plaintext secrets found");
         }
+
+        // A lone failure keeps its own type and stack trace.
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException("Secrets migration failed for more than one setting", failures);
+        }
     }
 }
